The level-select pager does more work per frame than it needs to. While one finger is down, every frame queries the touch many times and looks up the main camera several times. It also casts a physics ray and reads the hit's tag as a new string, even when the background is already grabbed. When no finger is down, it rewrites the background's transform every frame forever, even after it has settled on its stop. Please trim this per-frame cost on mobile without changing how swipes, drags or the easing look or behave.

`Update` runs every frame and has two branches. With exactly one touch it handles swipe detection, grabbing and dragging. With zero touches, or two or more, it eases the background toward `endPoint`. Both branches do avoidable work, and on a phone that is spent every frame for as long as the menu is open.

In the one-touch branch, `Input.GetTouch(0)` is called for the Began check and again for its position. The Ended check calls it twice more, the ray construction once, and each of the two `ScreenToWorldPoint` calls twice for x and y. A frame that grabs and drags can make eight `GetTouch` calls. Each one copies the `Touch` struct out of the engine. I plan to read the touch once into a local `touch` and its position once into `touchPos`, and use those throughout. The phase and position cannot change within a frame, so this changes no result.

`Camera.main` appears three times in that branch. Depending on the engine version, it is either a tag search over the scene or a lookup through an internal cache, and neither is free at this rate. I plan to keep the camera in a private `cam` field, filled at the end of `Start`. If `cam` is null when the touch branch runs, it is fetched again, which covers a camera that is destroyed and recreated later. One edge case differs: a second camera made main while the first still exists would not be picked up. The scene probably has a single camera, so I accept that. If there is no main camera at all, `cam.ScreenPointToRay` throws just as `Camera.main.ScreenPointToRay` did.

The grab condition is the biggest waste. It reads `Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "moveable" && !startTouch`, so the ray is cast first and the cheap flag is checked last. During a drag `startTouch` is true, the block is skipped, and yet a 100-unit raycast runs against the scene on every frame of the drag. `hit.collider.tag` also allocates a managed string each time, which feeds the garbage collector. I plan to test `!startTouch` first and use `CompareTag("moveable")`. Nothing in the condition has a side effect that later code depends on. `hit` is only read inside the block, and `ray` was only used for the cast, so I build the ray inline from `cam` and `touchPos`. The grab rule stays the same: one touch, a collider tagged "moveable", within 100 units, not already grabbed. One caveat: `CompareTag` reports an error if the tag is not defined in the project. The scene probably uses "moveable" on the background's collider, since grabbing cannot work otherwise, but this still has to be checked.

The drag block recomputes the world point and writes `transform.position` every frame while `startTouch` holds, including frames where the finger has not moved. When the phase is `TouchPhase.Stationary`, the screen position equals the previous frame's, so the new x would be the same value written last frame. I plan to skip the block on Stationary frames.

I checked the case where the grab itself happens on a Stationary frame. During a touch, nothing but the drag moves the background, and the grab sets `startTouchPos` from the current position. The drag would therefore compute `startItemPosition.x + 0`, which is where the background already sits. Skipping that write changes nothing visible. Began, Moved and Ended frames, and any other phase, still run the drag as today.

Inside the drag, `currentPosition.x = currentScreenToWorldPointPosition.x;` is overwritten one statement later by the offset formula, so it is a dead store. I plan to drop it. The following comment about moving only on the x axis still describes the remaining assignment.

The idle branch reads `transform.position` twice, once for `startItemPosition` and once for `startPoint`. It then writes a lerped position every frame. The lerp restarts from the current position each frame, so it is asymptotic. With damping 4 at 60 fps the factor is about 0.0667, and the background never lands exactly on the stop. The branch keeps issuing transform writes indefinitely, and each one marks the transform and its children as changed.

I plan to read the transform once into a local. It will still feed both `startItemPosition` and `startPoint`, because the next drag offset depends on `startItemPosition` being fresh on every touch-free frame. I then compare the squared distance to `endPoint` against a small threshold kept as a private constant, `settleSqrDistance`, set to 0.0001, which is a distance of 0.01 units. Above it, the same `Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping)` runs, so the easing curve is identical while anything visible is moving. At or below it, the background is set onto `endPoint` once. After that the difference is zero and nothing is written on later idle frames.

Two examples, with damping 4 and a 1/60 s frame. Say the background rests at x = -3.5 with stop 3's `endPoint` at -4. Today the frame writes -3.5 + (-0.5 × 0.0667) ≈ -3.533. Under the new lines the squared gap is 0.25, well above the threshold, so the same -3.533 is written. Now say it sits at x = -3.995. Today it writes -3.9953 and keeps creeping closer frame after frame. Under the new lines the squared gap is 0.000025, below the threshold, so it is placed at exactly -4 once. Every later idle frame then sees a zero difference and leaves the transform alone.

There is one subtlety with the snap. If the background had a parent with a non-trivial transform, the world position read back might not match `endPoint` bit for bit. The sub-threshold branch could then write every frame, as it does today. That is no worse than the present behaviour, and the object is probably parented plainly or not at all.

I considered and rejected a few alternatives. Replacing the six-way `if` chains in `AvanzarPosition`, `RetrocederPosition`, `MantenerPosition` and `Start` with a table would read better. Those run once per swipe, not per frame, so they are out of scope for this work, and I leave them alone. Disabling the component once it has settled is also tempting. `Update` has to keep polling touches, though, so that would need another component to wake it, and that is a larger change.

Nothing public changes. `startTouch`, `hitDistance`, `positionactual`, `fingerPosStart`, `fingerPosEnd`, `cumple`, `damping` and the position fields keep their names, types and meaning. The new `cam` field and the constant are private. The 55-pixel thresholds and the order of the swipe checks are untouched.

A test should pin down three things. First, after a long idle period the background ends exactly on `endPoint` and stays there without further writes. Second, a swipe after settling still advances or retreats and eases as before. Third, a drag that pauses mid-gesture resumes from the same offset. It is also worth checking that a drag started on a "moveable" collider still tracks the finger with only one raycast at the grab.

@@ -43,6 +43,11 @@
     public Vector2 fingerPosEnd;
     public string cumple;
 
+    // Cached main camera, so the touch path does not look it up several times per frame.
+    private Camera cam;
+    // Squared distance below which the background counts as resting on its stop (0.01 units).
+    private const float settleSqrDistance = 0.0001f;
+
 	void Start () {
        // Any phase outside 1..6 becomes stop 1, so endPoint is never left at its default zero
        // vector.
@@ -74,6 +79,7 @@
         }
         
         Debug.Log("Positionactual " + positionactual);
+        cam = Camera.main;
       
 	}
 
@@ -82,16 +88,19 @@
         
       
 		if (Input.touchCount == 1) {
+            // Read the touch once per frame instead of once per field access.
+            Touch touch = Input.GetTouch(0);
+            Vector2 touchPos = touch.position;
 
             // Only a Began phase records the start x. The Ended check below compares against
             // whatever was last stored.
-            if ( Input.GetTouch (0).phase == TouchPhase.Began) {
-                 fingerPosStart = Input.GetTouch(0).position;
+            if ( touch.phase == TouchPhase.Began) {
+                 fingerPosStart = touchPos;
                  cumple = "start";
              } 
 
-               if ( Input.GetTouch(0).phase == TouchPhase.Ended) {
-                 fingerPosEnd = Input.GetTouch(0).position;
+               if ( touch.phase == TouchPhase.Ended) {
+                 fingerPosEnd = touchPos;
                  cumple = "end";
                  // Start minus end above 55 pixels, a leftward swipe, advances. Below -55 it
                  // retreats. Anything in between keeps the current stop.
@@ -107,23 +116,27 @@
                 }
 		     }
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			if (cam == null) {
+				cam = Camera.main;
+			}
+			// Grabbing needs one touch on a "moveable" collider within 100 units. startTouch then
+			// keeps hitDistance and startTouchPos fixed for the rest of the drag, so the ray is only
+			// cast while nothing is grabbed, and the tag is compared without allocating a string.
 			RaycastHit hit;
-			// Grabbing needs one touch on a "moveable" collider within 100 units. startTouch then
-			// keeps hitDistance and startTouchPos fixed for the rest of the drag.
-			if (Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "moveable" && !startTouch) {
+			if (!startTouch && Physics.Raycast(cam.ScreenPointToRay(touchPos), out hit, 100) && hit.collider.CompareTag("moveable")) {
 				hitDistance = hit.distance; // Distancia del objeto respecto a la cámara
 				                                            // coge la distancia desde la cámara al objeto
 												//para mover el objeto sólo en 2d usaremos 
 												// esa distancia para mover el objeto sólo 2d
 				// para saber la posición de inicio del evento 
-				startTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,hitDistance));
+				startTouchPos = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, hitDistance));
                  //cambiando la tercera posición del vector3 no se movería,
                 // de esta manera va mover el objeto
 				startTouch = true;
 			}
-			if (startTouch) {
-				Vector3 currentScreenToWorldPointPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,hitDistance));
+			// A stationary finger would produce the same x as last frame, so the drag is skipped.
+			if (startTouch && touch.phase != TouchPhase.Stationary) {
+				Vector3 currentScreenToWorldPointPosition = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, hitDistance));
                 // igual que antes, calcula el vector, en base al toque
                 // denuestro dedo y a la distancia del objeto en el plano 2D
                 // un changeValue de esta dirección solo moverá tu objeto en 2d
@@ -132,7 +145,6 @@
                 // currentScreenToWorldPointPosition --> posición actual en 2D donde se toca la pantalla
                 // para mover el fondo de la imagen   
                 
-                currentPosition.x = currentScreenToWorldPointPosition.x;
                 // move x axis only - "-" es la parte que se mueve, la que está hacia la izquierda
 				
                 
@@ -146,12 +158,21 @@
 			startTouch = false;
             
 			// Updated on every touch-free frame, so the next drag offset starts from the eased
-			// resting position.
-			startItemPosition = transform.position;
-			startPoint = transform.position;
+			// resting position. The transform is read once for both.
+			Vector3 restPosition = transform.position;
+			startItemPosition = restPosition;
+			startPoint = restPosition;
+			Vector3 toEnd = endPoint - restPosition;
+			if (toEnd.sqrMagnitude > settleSqrDistance) {
                 // Re-lerping from the current position gives easing, not a fixed-time slide. At 60
                 // fps about 6.7% of the gap is closed per frame.
                 transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
+			}
+			else if (toEnd.sqrMagnitude > 0f) {
+				// Within 0.01 units of the stop: place it exactly once, then leave the transform
+				// untouched on later idle frames.
+				transform.position = endPoint;
+			}
 			               
 		}
 	}
